Resetting a monthly account to neutral leaves the results grid stale. After a reset, whether from a grid row or from the details view, the grid still shows the rows and state the search returned before the reset. The operator has to press Search again to see the effect, and if the search fields were edited in the meantime, that search no longer matches the list on screen. After a successful reset, the list should be reloaded using the criteria that produced it. The account that was reset should stay selected. If the reload fails, the previous rows should stay visible with an error.

Today the search lives entirely inside OnApplyCommand. It clears the error, the details and the rows, and publishes the entered fields for autofilling. It then builds the request dictionary inline from the six properties, with AccountNumber going out under "SearchString". It sends MonthlyAccountSearch and deserializes the response into Items. On failure it returns early with "Unable to get search results.". After that it recalculates the width, decides grid visibility from the row count, and records analytics. Nothing remembers what was sent. The dictionary exists only for the duration of the call.

The two reset paths are near copies of each other. OnResetCommand for the details view reads the id from MonthlyDetails.MonthlyAccountID, and OnResetCommand for a grid row reads it from the row's FlashParcsMonthlyAccount. Both send ResetMonthlyAccountToNeutral, keep an isSuccess flag, and in finally clear IsLoading. On success they call OnDetailsBackCommand, which nulls MonthlyDetails and forces IsGridVisible to true. Items is never touched, so the grid keeps the rows as they were before the reset. The server has changed the account, but the screen still shows the old state.

The obvious shortcut is to call OnApplyCommand again after a reset. I don't want that, for three reasons. First, it reads the current property values, and the user may have typed new criteria without searching, so the "refresh" would silently become a different search. Second, it clears Items up front, so a failed refresh would blank the grid the user was working in. Third, it republishes autofilling data and records the search analytics event, and neither belongs to a reset. So the search has to be split. One part builds the request values, one part sends them and returns rows or a failure, and the caller decides what to do with the outcome.

I will pull the dictionary construction into BuildSearchValues. The comment about "SearchString" and empty strings moves with it, so the wire format stays the same: same keys, same order, same null-to-empty mapping. SearchMonthlyAccounts takes the values, sends MonthlyAccountSearch exactly as before, and returns the deserialized list. A JSON null still becomes an empty list, and a failed or empty response returns null. It passes a copy of the dictionary into the command params, so the stored criteria cannot be changed through the request object.

OnApplyCommand keeps its observable behaviour. It still clears the state, publishes the autofill payload, and on null shows "Unable to get search results." and returns before the width update, the visibility decision and analytics. The difference is that after a response arrives, it stores the values it sent in a new private field, _lastSearchValues. The field changes only when a search gets a response, so whenever Items has rows it holds the criteria that produced them, even if the fields are edited later. I will update the method summary and the early-return comment to say this.

The reset logic moves into one ResetAccountToNeutral method that takes the account id as a string. The two OnResetCommand overloads stay as thin wrappers, because ResetCommand and ButtonResetCommand call them. The details wrapper passes monthlyDetails.MonthlyAccountID.ToString() exactly as today. The grid wrapper keeps its early return for rows without an account id and passes monthlyAccountId.ToString(). The request body does not change. The shared method still passes true as the second argument to ExecuteCommand, as both copies do now.

On success, the shared method awaits RefreshLastSearch inside the try, before finally runs. That way IsLoading stays true for both the reset and the reload, and the loading state cannot flicker off between them. finally still clears IsLoading and, on success, calls OnDetailsBackCommand. If the refresh throws, finally still runs, so the loading indicator is cleared and details mode is still left, just as a successful reset leaves it today.

RefreshLastSearch does nothing when _lastSearchValues is null. That should not happen, because a reset needs rows, and rows only exist after a search got a response. When the reload fails, it sets ErrorText to "Unable to refresh search results." and leaves Items alone, so the user keeps the rows they had. When it succeeds, it replaces Items and selects the row whose MonthlyAccountID matches the reset id. Both sides are compared as Guid strings, because the row id is a nullable Guid and the details id is already turned into a string. It sets ErrorText to "There are no items to display." when the list came back empty and clears it otherwise. Clearing it also hides ErrorVisible through the ErrorText setter.

OnDetailsBackCommand has to change with this. It currently sets IsGridVisible to true unconditionally. After a refresh that returns nothing, for example because the reset moved the account out of the criteria, it would show an empty grid under the "no items" message. I will set IsGridVisible from Items being non-empty instead. For the Back button this changes nothing in practice: details can only be opened from a grid row, so Items is non-empty whenever Back is pressed. Width needs no extra call. OnDetailsBackCommand sets MonthlyDetails to null, and that setter runs UpdateWidth after Items has already been replaced. This also holds when the reset came from a grid row and MonthlyDetails was already null, because the setter runs anyway.

Here is an example. The user searches with ContactName "Smith" and gets three rows. They then type "Jones" into ContactName without searching, and reset the second row from the grid. Today the reset succeeds, finally calls OnDetailsBackCommand, the grid stays visible with the same three pre-reset rows, and no search request is sent. With the new code, the reset succeeds and a MonthlyAccountSearch goes out with ContactName "Smith" and the other five keys as they were sent originally. The returned rows replace Items, the reset row is selected again, the width stays 900, and the grid stays visible. The "Jones" text is still in the field, untouched, for the user's next explicit search.

A second example: the user resets from the details view and the refresh request fails. Today there is no refresh, so the grid returns with stale rows and no message. With the new code, the previous rows come back unchanged, ErrorText reads "Unable to refresh search results." and ErrorVisible becomes true, and details mode is left as before. If the refresh instead returns an empty list, Items becomes empty, the "no items" message shows, IsGridVisible turns false, and the width drops to 350.

The refresh deliberately skips two things. It does not republish autofilling, because the fields were not re-entered. It does not record the MonthlyReset analytics event, because that event sits on the explicit search in OnApplyCommand. It also does not touch the six search properties, so HasErrors and the validation bindings are not re-evaluated by a reset.

Tests should pin down several things. After a successful reset, a second MonthlyAccountSearch is sent with the values from the last successful search, not the current properties. Autofilling is published once per explicit search and never for a refresh. A failed reset sends no search and keeps details mode as it was. A failed refresh keeps Items and sets the refresh error. An empty refresh hides the grid. SelectedItem ends up on the reset account when that account is still in the results.

Finally, I will extend the class summary to mention the reload after a reset. No public member or command name changes. The request payloads for search and reset are identical to what is sent now, so nothing the server relies on moves.

@@ -19,12 +19,18 @@
 /// <summary>
 /// Searches FlashParcs monthly accounts by six optional fields and lists the results. It can open
 /// one account's details and reset an account to neutral, either from a grid row or from the
-/// details view.
+/// details view. After a successful reset the last search is sent again with the criteria it was
+/// sent with, so the grid shows the accounts' current state.
 /// </summary>
 internal class FlashParcsMonthliesListActionViewModel : BaseActionViewModel
 {
     private readonly RevenueAnalyticsTracker _analyticsTracker;
     private readonly IAutofillingDataPublisher _autofillingDataPublisher;
+    /// <summary>
+    /// Criteria of the last search that got a response. A refresh after a reset sends these
+    /// instead of the current field values, which may have been edited since.
+    /// </summary>
+    private Dictionary<string, string>? _lastSearchValues;
     private List<FlashParcsMonthlyAccount> _items = [];
     public override string CommandDisplayName => "Monthly Pass";
     public List<FlashParcsMonthlyAccount> Items
@@ -315,7 +321,8 @@
 
     /// <summary>
     /// Previous error, details and results are cleared before searching. The entered fields are
-    /// published for autofilling.
+    /// published for autofilling. The values sent are remembered once a response arrives, so a
+    /// later reset can reload the same results.
     /// </summary>
     private async Task OnApplyCommand()
     {
@@ -333,32 +340,19 @@
             TagNumber = TagNumber
         });
 
-        // AccountNumber is sent under "SearchString". Null fields are sent as empty strings.
-        var flashResponse = await ExecuteCommand<ExecuteActionRequest, RevenueExecuteActionResponse>(new FlashParcsExecuteActionCommandParams()
-        {
-            Action =  FlashParcsAction.MonthlyAccountSearch,
-            Values = new Dictionary<string, string>()
-            {
-                { "ContactName", ContactName ?? ""},
-                { "MobileNumber", MobileNumber ?? ""},
-                { "EmailAddress", EmailAddress ?? ""},
-                { "UnitNumber", UnitNumber ?? ""},
-                { "SearchString", AccountNumber ?? ""}, 
-                { "TagNumber", TagNumber ?? ""}
-            },
-        });
+        var searchValues = BuildSearchValues();
+        var foundItems = await SearchMonthlyAccounts(searchValues);
         // On a failed or empty response the method returns early, skipping the width update and
-        // analytics, and IsGridVisible keeps its previous value.
-        if(flashResponse is { Success:true }  && !string.IsNullOrEmpty(flashResponse.DataJson))
-        {
-            // A JSON null deserializes to an empty list.
-            Items = JsonSerializer.Deserialize<List<FlashParcsMonthlyAccount>>(flashResponse.DataJson) ?? [];
-        }
-        else
+        // analytics, and IsGridVisible keeps its previous value. The remembered criteria change
+        // only when a search gets a response.
+        if (foundItems is null)
         {
             ErrorText = "Unable to get search results.";
             return;
         }
+
+        Items = foundItems;
+        _lastSearchValues = searchValues;
         
         UpdateWidth();
         
@@ -383,6 +377,40 @@
                 UnitNumber,
                 TagNumber}, 
             AnalyticsEventType.RevenueControlResetMonthlyExecuted);
+    }
+
+    /// <summary>
+    /// AccountNumber is sent under "SearchString". Null fields are sent as empty strings.
+    /// </summary>
+    private Dictionary<string, string> BuildSearchValues()
+    {
+        return new Dictionary<string, string>()
+        {
+            { "ContactName", ContactName ?? ""},
+            { "MobileNumber", MobileNumber ?? ""},
+            { "EmailAddress", EmailAddress ?? ""},
+            { "UnitNumber", UnitNumber ?? ""},
+            { "SearchString", AccountNumber ?? ""},
+            { "TagNumber", TagNumber ?? ""}
+        };
+    }
+
+    /// <summary>
+    /// Sends one search with the given values. Returns null on a failed or empty response. A JSON
+    /// null deserializes to an empty list.
+    /// </summary>
+    private async Task<List<FlashParcsMonthlyAccount>?> SearchMonthlyAccounts(Dictionary<string, string> values)
+    {
+        var flashResponse = await ExecuteCommand<ExecuteActionRequest, RevenueExecuteActionResponse>(new FlashParcsExecuteActionCommandParams()
+        {
+            Action =  FlashParcsAction.MonthlyAccountSearch,
+            Values = new Dictionary<string, string>(values),
+        });
+        if(flashResponse is { Success:true }  && !string.IsNullOrEmpty(flashResponse.DataJson))
+        {
+            return JsonSerializer.Deserialize<List<FlashParcsMonthlyAccount>>(flashResponse.DataJson) ?? [];
+        }
+        return null;
     }
 
     async Task OnDetailsClickCommand(GridViewRow gridViewRow)
@@ -432,17 +460,43 @@
         }
     }
     
+    /// <summary>
+    /// Leaves details mode. The grid is shown only when there are rows to show, which matters after
+    /// a refresh that returned nothing.
+    /// </summary>
     private void OnDetailsBackCommand()
     {
         MonthlyDetails = null;
-        IsGridVisible = true;
-    }
-
-    /// <summary>
-    /// Leaves details mode for the grid only when the reset reports success. IsLoading is cleared
-    /// in finally in every case.
+        IsGridVisible = Items is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Resets the account shown in the details view. On success the results are reloaded and
+    /// details mode is left for the grid.
     /// </summary>
     private async Task OnResetCommand(FlashParcsMonthlyAccountDetails monthlyDetails)
+    {
+        await ResetAccountToNeutral(monthlyDetails.MonthlyAccountID.ToString());
+    }
+
+    /// <summary>
+    /// Resets straight from a grid row. Rows without an account ID are ignored. On success the
+    /// results are reloaded the same way as for the details reset.
+    /// </summary>
+    private async Task OnResetCommand(GridViewRow gridViewRow)
+    {
+        if((gridViewRow?.DataContext as FlashParcsMonthlyAccount)?.MonthlyAccountID is not { } monthlyAccountId)
+            return;
+        
+        await ResetAccountToNeutral(monthlyAccountId.ToString());
+    }
+
+    /// <summary>
+    /// Resets one account to neutral. On success the last search is sent again before details mode
+    /// is left, so the grid shows the account's new state. IsLoading covers the reset and the
+    /// refresh and is cleared in finally in every case.
+    /// </summary>
+    private async Task ResetAccountToNeutral(string accountId)
     {
         var isSuccess = false;
         try
@@ -454,11 +508,13 @@
                 Action =  FlashParcsAction.ResetMonthlyAccountToNeutral,
                 Values = new Dictionary<string, string>()
                 {
-                    { "AccountId", monthlyDetails.MonthlyAccountID.ToString() }
+                    { "AccountId", accountId }
                 },
             }, true);
             isSuccess = response?.Success ?? false;
-            
+
+            if (isSuccess)
+                await RefreshLastSearch(accountId);
         }
         finally
         {
@@ -470,36 +526,24 @@
     }
 
     /// <summary>
-    /// Resets straight from a grid row. Rows without an account ID are ignored. On success it
-    /// returns to the grid view the same way as the details reset.
-    /// </summary>
-    private async Task OnResetCommand(GridViewRow gridViewRow)
-    {
-        if((gridViewRow?.DataContext as FlashParcsMonthlyAccount)?.MonthlyAccountID is not { } monthlyAccountId)
+    /// Sends the last search again with the criteria it was sent with, not the current field
+    /// values. A failed refresh keeps the previous rows and shows an error. The reset account is
+    /// selected again when it is still among the results.
+    /// </summary>
+    private async Task RefreshLastSearch(string resetAccountId)
+    {
+        if (_lastSearchValues is null)
             return;
-        
-        var isSuccess = false;
-        try
-        {
-            IsLoading = true;
-
-            var response = await ExecuteCommand<ExecuteActionRequest, RevenueExecuteActionResponse>(new FlashParcsExecuteActionCommandParams()
-            {
-                Action =  FlashParcsAction.ResetMonthlyAccountToNeutral,
-                Values = new Dictionary<string, string>()
-                {
-                    { "AccountId", monthlyAccountId.ToString() }
-                },
-            }, true);
-            isSuccess = response?.Success ?? false;
-            
-        }
-        finally
-        {
-            IsLoading = false;
-            if(isSuccess)
-                OnDetailsBackCommand();
-            
-        }
+
+        var refreshedItems = await SearchMonthlyAccounts(_lastSearchValues);
+        if (refreshedItems is null)
+        {
+            ErrorText = "Unable to refresh search results.";
+            return;
+        }
+
+        Items = refreshedItems;
+        SelectedItem = refreshedItems.FirstOrDefault(i => i.MonthlyAccountID?.ToString() == resetAccountId);
+        ErrorText = refreshedItems.Count == 0 ? "There are no items to display." : null;
     }
 }
